Sources have a default widget key, a details widget key and an add widget key, but providers and services only have details, and integrators have details and create but no default. A page that needs one of the missing widgets has no key to refer to. Please offer IntegratorDefault, ProviderDefault, ServiceDefault, AddProvider and AddService as widget keys, following the existing naming, so these areas can be built like sources. Existing keys must stay exactly as they are.

Each widget key here is a public static field built from the same four KeyParameters values, the Widget type and a name string that repeats the field name. The source group has SourceDefault, SourceDetails and AddSource. Next to it, ProviderDetails and ServiceDetails stand alone, and IntegratorDetails has only CreateServiceIntegrator beside it. The gap is simply that nobody has declared the matching keys, so a provider or service area cannot follow the shape that sources already have.

I want five keys: IntegratorDefault, ProviderDefault, ServiceDefault, AddProvider and AddService. I leave out an AddIntegrator on purpose. CreateServiceIntegrator already names the creation widget for integrators, and a second key for the same job would leave page authors guessing which one to use. For providers and services I follow the Add prefix of AddSource rather than the Create prefix, because the source group is the one whose default, details and add set I am mirroring.

The code suggests two other ways. A page could build its own key from KeyParameters and a literal name, but then the name lives at the point of use, and a typo in one place quietly yields a different key. Or a provider page could borrow SourceDefault, but then two different widgets would share one identity, which defeats the purpose of a unique key. Declaring the keys beside their relatives avoids both and needs no new mechanism.

Take ProviderDefault as an example. Today a reference to that member does not compile, because only ProviderDetails exists for providers. Afterwards it yields a key with the Widget type and the name "ProviderDefault", differing from the ProviderDetails key only in that last argument. AddService works the same way: it is missing now, and afterwards it carries the name "AddService", next to AddSource with its own "AddSource". SourceDefault, AddSource and the four details keys keep every argument they have now, so anything already stored or bound against them still matches.

The main risk is a copied name string. If ServiceDefault were given "ProviderDefault", everything would compile and two fields would describe the same key, so each literal has to equal its field name. Initialization order is not a concern, since none of the new fields reads another field of this class. A clash with a key elsewhere in the module is unlikely, because the Widget type is part of the key; the comment on CreateServiceIntegrator already relies on that to tell it apart from the same name in Forms and AppConfigurations. I still have to check that no other place declares a widget under one of these five names.

A key on its own displays nothing. The widgets that will use these keys still have to be written and bound to them, and if the platform keeps a separate registration of widget keys, that probably needs matching entries too. A test should go over the public static keys of this class and pin down that each one has the Widget type, that its name equals the field name, and that no two names are the same. That covers the five new keys, guards the existing ones, and catches the copied literal that the compiler cannot see.

@@ -20,6 +20,13 @@
                     KeyParameters.App, UniqueTypes.Widget, "IntegratorDetails");
 
         /// <summary>
+        /// IntegratorDefault is to integrators what SourceDefault is to sources. There is no
+        /// AddIntegrator key, as CreateServiceIntegrator already names the creation widget.
+        /// </summary>
+        public static UniqueKeys IntegratorDefault = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.Widget, "IntegratorDefault");
+
+        /// <summary>
         /// CreateServiceIntegrator repeats a name used in Forms and AppConfigurations; the Widget
         /// type is the only argument that differs.
         /// </summary>
@@ -29,8 +36,22 @@
         public static UniqueKeys ProviderDetails = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.Widget, "ProviderDetails");       
 
+        /// <summary>
+        /// ProviderDefault is to providers what SourceDefault is to sources; the matching
+        /// creation key is AddProvider.
+        /// </summary>
+        public static UniqueKeys ProviderDefault = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.Widget, "ProviderDefault");
+
         public static UniqueKeys ServiceDetails = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.Widget, "ServiceDetails");
+
+        /// <summary>
+        /// ServiceDefault is to services what SourceDefault is to sources; the matching
+        /// creation key is AddService.
+        /// </summary>
+        public static UniqueKeys ServiceDefault = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.Widget, "ServiceDefault");
 
         /// <summary>
         /// SourceDefault, SourceDetails and AddSource occur in no other resource class; the
@@ -50,6 +71,16 @@
                     KeyParameters.App, UniqueTypes.Widget, "SourceDescription");
         public static UniqueKeys AddSource = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
                     KeyParameters.App, UniqueTypes.Widget, "AddSource");
+
+        /// <summary>
+        /// AddProvider and AddService follow the naming of AddSource, so that providers and
+        /// services have the same default, details and add keys as sources.
+        /// </summary>
+        public static UniqueKeys AddProvider = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.Widget, "AddProvider");
+
+        public static UniqueKeys AddService = new UniqueKeys(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
+                    KeyParameters.App, UniqueTypes.Widget, "AddService");
         #endregion
     }
 }
